Several reward tests squeeze a number of separate values into a single line or a throwaway collection. Money and league points are compared together as one array, the achieved marks are a row of bare true/false values that must be matched to titles by position, and stored rows are filled through loops or one-line literals. When such a check fails, the failing line does not say which value was wrong. Each value should be set and checked where it can be read by name, with every fact verified today still verified just as strictly.

The awkwardness in these tests is one habit in several forms: values that have nothing to do with each other's position are put into a collection, and the reader has to take it apart again. The season compensation check is the clearest case. It builds an array of 2250000 and 110, builds a second array from the team's money and ligaPoints, and compares the two. Nothing about money and points is a sequence; the array exists only so that one Assert.Equal can cover both.

The cost shows when the check fails. Suppose the compensation pays the money but forgets the points. The present line compares 2250000 and 110 with 2250000 and 10, and at best the failure gives a position, which I then have to map back to a field. With two plain checks, the money line passes and the ligaPoints line fails with 110 expected and 10 found. The failing line itself says what went wrong. The Christmas gift check has the same shape, with 750000 and 20, and gets the same treatment.

There is a small trade in splitting them: if both values are wrong, the money check stops the test and the points mismatch only appears once money is fixed. I accept that. The two amounts are independent facts, and the surrounding lines already use one assertion per fact, as with the money cached in PlayerManager just below. The arithmetic comment can also be split, so each sum sits directly above the number it explains.

The achievements panel is the second form. Both assertions walk the grid with their own Enumerable.Range over childCount, and the second expects true, false, false, false. To learn which achievement the true belongs to, I have to count along the list of titles in the previous assertion. What the test really wants to say is that Supertiro is the only achievement marked as achieved, so I would rather state exactly that: collect the grid's children once, check their titles in order, then check that the titles of the children with an active spriteAchieved are just Supertiro.

I want to be sure this does not loosen the check. The title assertion runs first and fixes four distinct titles in a known order, so once it passes, a list of achieved titles carries the same information as the four booleans. If Superdefensa were wrongly marked too, the present line would see true, true, false, false; the new one sees Supertiro and Superdefensa where only Supertiro is expected. If nothing were marked, the new one sees an empty list and fails as well. The sprite is still looked up on every child, so a child without one still breaks the test.

For walking the grid I considered enumerating the transform directly, which is a common Unity idiom. These lines only rely on childCount and GetChild, though, and this project drives the engine through its own test host, so I would have to check that enumeration behaves there. Keeping the indexed walk, but doing it once into a list, avoids that question. Nothing runs between the two assertions, so reading the children once rather than twice makes no difference to what is seen.

The third form is in the setup. The compensation row is filled by creating a dictionary of seven entries and looping over it to copy each entry into the ParseObject. The indexer is right there, and the loop saves nothing except line breaks. Seven direct assignments write the same keys and the same values in the same order, and the two objects that share one declaration become two declarations. A reader can then match money 1750000 and llp 100 to the totals checked later without scanning a long literal.

AddNews and the gift setup are milder versions of the same thing. AddNews puts three assignments on one line, with a comment above them that only concerns the last, so I give each field its own line and put the comment next to message. The gift setup nests one dictionary literal inside another on a single line; naming the inner one makes the two levels visible, with showPromotion inside userChristmasGift inside teamPromotions. The stored shape must stay exactly as it is, since the game probably reads those keys by name.

I did think about a shared helper that checks a team's money and points together. With only two callers it would mostly hide two short lines behind a name, and a failure would be reported inside the helper instead of in the test that cares. Plain statements are easier to follow here, and they leave each test readable from top to bottom.

No new test case is needed, because the behaviour under test does not move. What matters is that every expected value survives: 2250000 and 110 after the compensation, 750000 and 20 after the gift, the four titles in their order, and Supertiro as the single achieved one. The test names and the signature of AddNews stay as they are, so its callers are unaffected.

@@ -51,8 +51,14 @@
 	static ParseObject AddNews(ParseObject user, int code, string spanish)
 	{
 		ParseObject news = new ParseObject("News");
+		news["user"] = user;
+		news["code"] = code;
 		// Both languages carry the same text, so the check does not depend on the active language.
-		news["user"] = user; news["code"] = code; news["message"] = new Dictionary<string, object> { { "Spanish", spanish }, { "English", spanish } };
+		news["message"] = new Dictionary<string, object>
+		{
+			{ "Spanish", spanish },
+			{ "English", spanish }
+		};
 		ServerStore.Save(news);
 		return news;
 	}
@@ -98,11 +104,13 @@
 		Run("call Button - News.UIButton.OnClick", "wait 1", "call News Item.NewsItem.OnClick", "wait 1");
 		Transform grid = MenuManager.instance.GetPanel("17. Achievements").GetComponent<AchievementsScreen>().grid.transform;
 		Assert.True(grid.gameObject.activeInHierarchy);
-		// Titles are checked in grid order. Only the first one, the unlocked one, has its achieved
-		// sprite active.
-		Assert.Equal(new[] { "Supertiro", "Superdefensa", "Superparada", "Supercombo" },
-			Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).Find("labelTitle").GetComponent<UILabel>().text));
-		Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).Find("spriteAchieved").gameObject.activeSelf));
+		List<Transform> items = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).ToList();
+		Func<Transform, string> title = item => item.Find("labelTitle").GetComponent<UILabel>().text;
+		// Titles are checked in grid order.
+		Assert.Equal(new[] { "Supertiro", "Superdefensa", "Superparada", "Supercombo" }, items.Select(title));
+		// Only the unlocked one has its achieved sprite active.
+		Assert.Equal(new[] { "Supertiro" },
+			items.Where(item => item.Find("spriteAchieved").gameObject.activeSelf).Select(title));
 	}
 
 	/// A push as the native side hands it on, typed as one quoted argument: each value quoted between spaces.
@@ -176,9 +184,15 @@
 	public void ASeasonCompensationPaysOnceAndDoesNotReturn()
 	{
 		NewGuest();
-		ParseObject team = CloudFunctions.MyTeam(), compensation = new ParseObject("SeasonCompensation");
-		foreach (var f in new Dictionary<string, object> { { "team", team }, { "bronze", 2 }, { "silver", 1 }, { "gold", 3 }, { "platinum", 1 }, { "money", 1750000 }, { "llp", 100 } })
-			compensation[f.Key] = f.Value;
+		ParseObject team = CloudFunctions.MyTeam();
+		ParseObject compensation = new ParseObject("SeasonCompensation");
+		compensation["team"] = team;
+		compensation["bronze"] = 2;
+		compensation["silver"] = 1;
+		compensation["gold"] = 3;
+		compensation["platinum"] = 1;
+		compensation["money"] = 1750000;
+		compensation["llp"] = 100;
 		ServerStore.Save(compensation);
 		// The pointer on the team is what makes home show the pop-up on the next boot.
 		team["pendingSeasonCompensation"] = compensation;
@@ -191,9 +205,10 @@
 
 		Run("call Season Compensation PopUp.SeasonCompensationPopUp.OnContinueClicked", "wait 3");
 		team = CloudFunctions.MyTeam();
-		// A new guest starts with 500000 money and 10 points. That gives 500000 + 1750000 =
-		// 2250000 and 10 + 100 = 110.
-		Assert.Equal(new[] { 2250000, 110 }, new[] { team.Get<int>("money"), team.Get<int>("ligaPoints") });
+		// A new guest starts with 500000 money: 500000 + 1750000 = 2250000.
+		Assert.Equal(2250000, team.Get<int>("money"));
+		// It starts with 10 points: 10 + 100 = 110.
+		Assert.Equal(110, team.Get<int>("ligaPoints"));
 		// The pending pointer is removed, which is why the pop-up does not return after the
 		// restart.
 		Assert.False(team.ContainsKey("pendingSeasonCompensation"));
@@ -209,7 +224,8 @@
 		NewGuest();
 		ParseObject team = CloudFunctions.MyTeam();
 		// The promotion flag is nested under teamPromotions by promotion name.
-		team["teamPromotions"] = new Dictionary<string, object> { { "userChristmasGift", new Dictionary<string, object> { { "showPromotion", true } } } };
+		Dictionary<string, object> gift = new Dictionary<string, object> { { "showPromotion", true } };
+		team["teamPromotions"] = new Dictionary<string, object> { { "userChristmasGift", gift } };
 		ServerStore.Save(team);
 		Restart();
 		Assert.True(HomePopUp("User Christmas Gift PopUp").activeSelf);
@@ -220,8 +236,10 @@
 
 		Run("call User Christmas Gift PopUp.UserChristmasGiftPromotionPopUp.OnCollectClicked", "wait 2");
 		team = CloudFunctions.MyTeam();
-		// From 500000 and 10, the gift adds 250000 money and 10 points.
-		Assert.Equal(new[] { 750000, 20 }, new[] { team.Get<int>("money"), team.Get<int>("ligaPoints") });
+		// The gift adds 250000 money: 500000 + 250000 = 750000.
+		Assert.Equal(750000, team.Get<int>("money"));
+		// It adds 10 points: 10 + 10 = 20.
+		Assert.Equal(20, team.Get<int>("ligaPoints"));
 		Assert.Equal(750000, PlayerManager.instance.userTeam.Get<int>("money"));
 		Restart();
 		Assert.False(HomePopUp("User Christmas Gift PopUp").activeSelf);
